Checking an API answer for an error model is needlessly expensive when the answer is not an error. The check runs on successful answers too, and those are often arrays. Today each such body goes into the JSON deserializer, fails there with an exception, and the exception is swallowed to return null. The same happens with HTML pages and bare values. Bodies that cannot be an error model should be turned down cheaply, without an exception being raised and caught. Results must stay as they are: real error models are still recognised, everything else still gives null.

TryParse has one early exit today: a null response, or a body that is empty or only whitespace, gives null. Every other body goes to JsonConvert.DeserializeObject for ErrorModel, whatever it looks like. If the deserializer cannot cope, the catch block swallows the exception and returns null. The result is correct, but the route to it is the slowest one available.

The comment in the catch block names the ordinary case itself: a successful answer may well be an array or another shape. So the exception is not a sign of trouble here, it is the normal outcome for a list answer. One of the service classes calls TryParse directly as well as Validate, so it probably runs on good answers and not just on failed ones. Raising an exception in .NET means capturing a stack trace, unwinding and building a message, which costs far more than looking at a character. I have not measured it, but the waste is plain from the code.

An error model is a JSON object, so its text has to open with a brace once leading whitespace is passed. That one character is enough to turn down arrays, strings, numbers, literals and markup. I put the test in a small private method, CanHoldErrorModel, which walks over whitespace, decides on the first other character and stops. It also covers null and all-whitespace text by returning false, so it can replace the IsNullOrWhiteSpace call instead of being a second scan in front of it.

Take the body [{"id":1}]. Under the present lines it is not blank, so the deserializer starts, meets an array where it needs an object, throws, and the catch returns null. Under the new lines the first character is a square bracket, CanHoldErrorModel returns false, and null comes back with no deserializer and no exception. A body that begins with <html> goes the same way: today a reader exception that is caught, afterwards a plain null. An error object carrying the code ID00008, even with a line break in front, still passes the test and is deserialized exactly as before.

There is one case where the brace alone would be too strict. Newtonsoft accepts a comment ahead of the value, so a body starting with a slash can still yield a model today. It is unlikely from a server, but letting a slash through costs nothing and keeps the result the same. The whitespace test is char.IsWhiteSpace, which is also what IsNullOrWhiteSpace goes by, so blank bodies are judged as they are now. I assume that ErrorModel has no converter of its own that accepts something other than an object; that is probably so, but worth a look.

I considered checking the response status first and skipping successful answers altogether. That would be cheaper still, but it changes the meaning: an answer with a success status that carries an error model is recognised today, and a caller may depend on it. Searching the text for the field names before parsing is no better, because it ties this method to how ErrorModel maps its names and scans large bodies to the end. The first character depends on neither.

The try and catch have to stay. A truncated object, or one whose fields have types that do not fit ErrorModel, still gets past the first character and still throws inside the deserializer, and the summary promises that the method never throws. What does change is the explanation in the catch, since arrays no longer arrive there. The summary should say that anything other than a JSON object gives null, and why the method is cheap to call on good answers.

Tests should pin the results: null for an array, a bare string, a number, an HTML page, a blank body and a null response; null without a throw for a truncated object; and the model with its Context for an error object, both with leading whitespace and with a leading comment. Those hold before and after, which is the point. Asserting that no exception is raised internally is possible through the first-chance event of the AppDomain, but that event sees the whole process, so with tests running in parallel it would have to filter by thread.

@@ -14,25 +14,50 @@
     public static class LorreTixApiv2ErrorHelper
     {
         /// <summary>
-        /// The error model in the body, or null when the body is empty, not JSON or carries neither
-        /// an error code nor a message. Never throws.
+        /// The error model in the body, or null when the body is empty, not a JSON object or carries
+        /// neither an error code nor a message. Never throws. Cheap for answers that are arrays or
+        /// no JSON at all, so it may be called on successful answers too.
         /// </summary>
         public static ErrorModel TryParse(RestResponse response)
         {
-            if (string.IsNullOrWhiteSpace(response?.Content))
+            var content = response?.Content;
+            if (!CanHoldErrorModel(content))
             {
                 return null;
             }
             try
             {
-                var error = JsonConvert.DeserializeObject<ErrorModel>(response.Content);
+                var error = JsonConvert.DeserializeObject<ErrorModel>(content);
                 return string.IsNullOrEmpty(error?.Context) && string.IsNullOrEmpty(error?.Message) ? null : error;
             }
             catch (Exception)
             {
-                // A successful answer may well be an array or another shape.
+                // Only the start of the body was checked: it may be cut off, or be a successful
+                // answer whose fields do not fit the error model.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells from the first significant character whether the body can hold an error model.
+        /// Arrays, plain values and HTML pages are turned down here, because letting the
+        /// deserializer fail on them costs an exception per answer.
+        /// </summary>
+        private static bool CanHoldErrorModel(string content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+            foreach (var c in content)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    // Newtonsoft accepts a comment ahead of the object, so a slash is left to it.
+                    return c == '{' || c == '/';
+                }
+            }
+            return false;
         }
 
         /// <summary>
